The family dinner table decides whether a meal can be claimed in two places: once when it is clicked and once when its look is refreshed. The two tests are written out separately, so they can drift apart and leave a glowing table that refuses the click. The refresh also repeats the same desk sprite in every branch, and the table-building code sits inline in UpdateDinner while the method meant for it is empty. Please state each of these once and give the building work its proper home. Players must see the same sprite, glow, messages and claim requests as today.

The table has one rule that matters to a player: with the activity open, a meal can be taken only if GetLeftTimes() is above zero and GetCompeleteState() equals ACTIVE_COMPLETED. OnClick writes the opposite of that rule to choose the used-up message, and Init writes the same opposite again to switch the effect off. The two conditions agree today, but nothing ties them together.

That is the real weakness here. If someone changes what counts as claimable and touches only one copy, the glow and the click disagree. The table either glows and answers that the meal is gone, or sits dark while a click would still send the request. I want the rule to exist once, with both places asking it.

Init has a second kind of repetition. Its three branches all assign "canzhuo3" to m_spDesk.spriteName, and two of them also switch m_effect off. Only the last branch differs, and only in the value passed to SetActive. Read as a whole, the branching computes one boolean: open, and a claim remains. I would rather say that directly than spread it over nested ifs.

The third awkward spot is Create. It takes a parent and a position, which is just what placing a table needs, yet its body is empty. UpdateDinner meanwhile carries the load call and its callback inline, nested under the town type check, the instance check and the town object check. Giving Create that body keeps UpdateDinner about when to build and Create about how. Create also needs the activity data, because the callback passes it to Init, so it gains a third parameter. It is private, so no other class can be calling it with two.

For the rule I add a small private method, HasClaimLeft, phrased positively: left times above zero and the completed state. Negating the present condition gives exactly that, and the short-circuit order is kept, so the state is still read only when some times are left. OnClick then asks for the negation and Init uses it as it stands.

I considered folding the open check into the same method, since both places need it. OnClick has to tell two refusals apart, though: not open gives the time message, and open with nothing left gives the used-up message. A single combined answer would lose that difference, so the open check stays outside. The null check on m_activityData also stays first in OnClick, which means the new method is never reached there without data. In Init the field is assigned before the method is called, so it reads the same object that was passed in.

The tempting version of Init sets the sprite unconditionally and passes one expression to SetActive. It is shorter, but it is not quite equivalent. The present code names three statuses, eWeit, eClose and eOpen, and does nothing to the sprite or the effect for any other value. I do not know from this code that the enum has only those three, so I keep a guard that names them. A different status then still leaves both as they were, and MakePixelPerfect still runs afterwards in every case.

Init would also read the open status once into a local instead of asking up to three times. If the status depends on the clock, which is probably so, a single reading is the safer form: one refresh can no longer see two different answers. For a status that holds steady during the call, the result is identical.

Take an open activity with one time left and the completed state. At present Init skips the first branch, enters the open branch, finds 1 <= 0 false and the state matching, and so assigns "canzhuo3" and activates the effect. In the new form isOpen is true, HasClaimLeft returns true, the sprite is the same and SetActive receives true. A click passes both refusals in either form and goes on to send the request.

Now let the left times be 0 with everything else equal. Today the inner condition in Init holds and the effect goes off, while OnClick shows the used-up message. Afterwards HasClaimLeft returns false, so SetActive receives false and the negated check in OnClick picks that same message. With the status at eWeit and one time left, Init turns the effect off both before and after, because isOpen is false and the claim question is not even asked; a click gives the time message.

The order inside the load callback deserves care when it moves. It records m_hInstance, then runs Init, then sets the local position through CityMap.AdjustZ, and I keep that sequence along with the prefab path and the null argument. UpdateDinner keeps its comment that the load calls back before it returns, and this stays valid because Create does nothing but make that same call. The position reaches AdjustZ as a parameter, with the value UpdateDinner hands over.

Both messages in OnClick also spell out the same toast prefab path, so I name it in one private constant. I leave the UILabelEx.Get calls with their literal texts where they are rather than wrapping the whole toast call. The texts probably act as lookup keys, and keeping them as literals at the call makes them easy to search for. The wording and the arguments passed to Toast.Show do not change.

The activity message code calls UpdateDinner without arguments, and a rewards test reads Instance and m_effect after activity updates; all of those names and signatures stay. That test already sees the effect go on and off again. What I would want pinned down is the agreement itself: for an open activity, zero left times or a state other than ACTIVE_COMPLETED gives a dark table and the used-up message, and one left time with the completed state gives a glow and a request. A waiting activity with times left should stay dark and answer with the time message.

@@ -13,6 +13,9 @@
     public GameObject m_effect;
 
     ActivitiesData m_activityData;
+
+    // Toast prefab shared by every message the table shows.
+    const string TOAST_PREFAB = "DynamicPrefabs/UIToast/Toast";
 
 	// Use this for initialization
 	void Start () 
@@ -34,9 +37,21 @@
         get { return m_hInstance; }
     }
 
-    static void Create(GameObject parent, Vector3 position)
+    /// <summary>
+    /// Loads the table under parent, records it as the instance and places it at position.
+    /// </summary>
+    static void Create(GameObject parent, Vector3 position, ActivitiesData data)
     {
-         
+        AssetBundleLoader.AddChild(parent, "DynamicPrefabs/Activities/FamilyReunionDinner", null,
+            (go) =>
+            {
+                FamilyReunionDinner dinner = go.GetComponent<FamilyReunionDinner>();
+                m_hInstance = dinner;
+                dinner.Init(data);
+                // AdjustZ is applied to the given position before placing the table under
+                // the parent.
+                go.transform.localPosition = CityMap.AdjustZ(position);
+            });
     }
 
     public static void UpdateDinner()
@@ -64,16 +79,7 @@
                 if(townObj != null)
                 {
                     //只在主城显示
-                    AssetBundleLoader.AddChild(townObj, "DynamicPrefabs/Activities/FamilyReunionDinner", null,
-                       (go) =>
-                       {
-                           FamilyReunionDinner dinner = go.GetComponent<FamilyReunionDinner>();
-                           m_hInstance = dinner;
-                           dinner.Init(data);
-                           // AdjustZ is applied to the fixed table position before placing it
-                           // under the town object.
-                           go.transform.localPosition = CityMap.AdjustZ(tablePosition);                       
-                       });
+                    Create(townObj, tablePosition, data);
                 }
             }
             else
@@ -83,17 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// True while a claim remains and the state is completed. Whether the activity is open is
+    /// checked separately, because a closed activity has its own message.
+    /// </summary>
+    bool HasClaimLeft()
+    {
+        return m_activityData.GetLeftTimes() > 0 &&
+            m_activityData.GetCompeleteState() == (int)ENUM_ActiveStatus.ACTIVE_COMPLETED;
+    }
+
     void OnClick()
     {
         // The checks are ordered so a closed activity reports the time message before the used-up
         // message.
         if (m_activityData == null || m_activityData.GetOpenStatus()!=ActivityStatusControl.E_Status.eOpen)
         {
-            Toast.Show(UILabelEx.Get("现在还不是开饭时间！"), null, "DynamicPrefabs/UIToast/Toast");
+            Toast.Show(UILabelEx.Get("现在还不是开饭时间！"), null, TOAST_PREFAB);
         }
-        else if (m_activityData.GetLeftTimes() <= 0 || m_activityData.GetCompeleteState() != (int)ENUM_ActiveStatus.ACTIVE_COMPLETED)
+        else if (!HasClaimLeft())
         {
-            Toast.Show(UILabelEx.Get("大餐已经领取完了！"), null, "DynamicPrefabs/UIToast/Toast");
+            Toast.Show(UILabelEx.Get("大餐已经领取完了！"), null, TOAST_PREFAB);
         }
         else
         {
@@ -104,27 +120,17 @@
     void Init(ActivitiesData data)
     {
         m_activityData = data;
-        // The glowing effect is only shown when the activity is open, claims remain and the state
-        // is completed; every branch keeps the same desk sprite.
-        if (data.GetOpenStatus()==ActivityStatusControl.E_Status.eWeit ||
-            data.GetOpenStatus() == ActivityStatusControl.E_Status.eClose)
+        ActivityStatusControl.E_Status status = data.GetOpenStatus();
+        bool isOpen = status == ActivityStatusControl.E_Status.eOpen;
+
+        // Any other status leaves the sprite and the effect as they are.
+        if (isOpen ||
+            status == ActivityStatusControl.E_Status.eWeit ||
+            status == ActivityStatusControl.E_Status.eClose)
         {
-            //未开始状态
             m_spDesk.spriteName = "canzhuo3";
-            m_effect.SetActive(false);
-        }
-        else if(data.GetOpenStatus()== ActivityStatusControl.E_Status.eOpen)
-        {
-            if (data.GetLeftTimes()<=0 || data.GetCompeleteState()!=(int)ENUM_ActiveStatus.ACTIVE_COMPLETED)
-            {
-                m_spDesk.spriteName = "canzhuo3";
-                m_effect.SetActive(false);
-            }
-            else
-            {
-                m_spDesk.spriteName = "canzhuo3";
-                m_effect.SetActive(true);
-            }            
+            // The glowing effect is only shown when a click would send the claim request.
+            m_effect.SetActive(isOpen && HasClaimLeft());
         }
 
         m_spDesk.MakePixelPerfect();
